The puzzle manager keeps the state of booster slots 0, 1 and 2 in twenty-one separately numbered fields: use, comp-use, free, double chance and ad movie chance, plus the counts for the last two. Nothing ties together the values of one slot, so manager code that has a slot number must branch three ways for every kind of value. It is easy to pair the wrong numbers.

Keep each slot's state together and make it reachable by slot number inside the manager. Every existing numbered name must still read and write as before, with the same visibility and starting values.

The state I am looking at describes three booster slots, but the declarations never say so. There are seven kinds of value: mUseBooster, mCompUseBooster, mFreeBooster, mDoubleChanceBooster, mDoubleChanceBoosterNum, mAdMovieChanceBooster and mAdMovieChanceBoosterNum. Each is written out three times with a trailing 0, 1 or 2. That makes twenty-one independent fields, and the only link between the values of slot 1 is a digit at the end of a name.

The cost shows up when code holds a slot number rather than a fixed name. A digit in an identifier cannot be computed, so such code has to be a switch or three copied statements, once per kind of value. A copy that tests mDoubleChanceBooster1 and then reads mDoubleChanceBoosterNum2 compiles without complaint, because all the flags are bool and all the counts are int. The compiler has nothing to object to.

The natural shape is one record per slot, with the seven values as its members, and an array of three such records. The slot number becomes an ordinary index, and picking up a slot once gives all its values together. A flag from one slot can then no longer drift next to a count from another by a slip of one digit. I call the record BoosterSlotState and the array mBoosterSlotStates.

I considered seven arrays of length three, one per kind, which would also allow indexing. That groups the data the wrong way round: the values of one slot would still sit in seven places, and each access would repeat the index. I also considered leaving the fields alone and adding lookup methods that switch on the slot number. That keeps the branching and merely moves it, and every new kind of value would need another switch. The record removes the branching altogether.

The numbered names have to survive. The class is partial, and MPPuzzleManager derives from it, so other code probably reads and writes these names directly. I therefore turn each of them into a property that forwards to its slot. Plain reads, assignments, chained assignments and compound operations such as += keep the same source form when a field becomes a property of the same type.

There is one form that does not carry over: a property cannot be passed as a ref or out argument, whereas a field can. I would not expect a booster flag to be handed around that way, but it still has to be checked across the other parts of the class and the derived manager. If such a call turns up, the compiler reports it at once, so it cannot become a silent change in behaviour.

Visibility needs care. The use, comp-use and free names are protected today, while the double chance and ad movie names are private. If I made the slot array protected, a derived class would suddenly be able to write the double chance counts through it. I keep both the record type and the array private. All parts of the partial class can index the slots, and a derived class sees exactly the names it sees now. A derived class does not gain indexed access, which seems the right trade for not widening anything.

The record is a class rather than a struct. With a struct, copying a slot into a local variable and setting a flag on it would change only the copy, which is a trap for the very loops this is meant to enable. With a class, the local variable refers to the slot itself. The price is three small allocations per manager, which is negligible beside the dictionary allocated right next to the array.

Starting values stay the same. None of the twenty-one fields has an initialiser, so each flag begins as false and each count as 0. The members of a freshly created record have the same defaults. The array is filled in its own field initialiser with three separate instances, so the forwarding properties are usable as soon as the manager object exists, and no Awake or Start order has to be arranged. It is an instance field, so two managers never share slot state.

Take a concrete sequence: mUseBooster1 = true, then mDoubleChanceBoosterNum2 += 3. Today the first statement sets a field of its own and the second takes another field from 0 to 3; mUseBooster0 and mUseBooster2 remain false. Under the new lines the first statement sets mUse on mBoosterSlotStates[1], and the second reads mDoubleChanceNum on mBoosterSlotStates[2], gets 0 and stores 3. Reading the same names gives true and 3 again, with mUseBooster0 and mUseBooster2 still false. What is new is that code holding the number 2 can reach that 3 by index.

An index outside the three slots is a new possibility, since there was no index before. mBoosterSlotStates[3] throws IndexOutOfRangeException, and I leave it that way: a wrong slot number is a programming error, and quietly returning false would hide it. The forwarding properties use only the constants 0, 1 and 2, so existing names can never run into this. Loops should use the array's Length, so they do not need a separate count that could fall out of step.

I want to stay strictly inside this family. mFreePlayBooster, mDispFreePlayBooster and mUseFreePlayBooster sit directly below the free flags, but they carry no slot number and are public, so moving them could alter what Unity serializes. The names I do convert are private or protected without a SerializeField attribute, so they are not saved in scenes or prefabs, and turning them into properties loses no stored value. mUseBooster6Remain has a number too, but it is a single value with its own starting point of 9999, not a member of a repeated set.

The main risk in this work is the dull one: twenty-one forwarding properties, each with an index in the getter and in the setter. A mistyped index would compile and connect two names to the same value. A test should therefore set one name at a time on a fresh manager and assert that this name alone changed among all twenty-one. That catches a crossed slot, a crossed kind and a getter that disagrees with its setter.

The same test should pin the starting values, false for the fifteen flags and 0 for the six counts, and should write through a slot record and read through the numbered name, then the reverse. Since most of this is not public, the test probably needs reflection or a small derived class for the protected names. The summary at the top of the file speaks of booster flags as plain state, so I also have it say where the slot values live; otherwise the next reader would look for twenty-one fields that are now only names.

@@ -3,6 +3,8 @@
  * a partial MonoBehaviour class. It defines depth constants for layering board objects and many
  * fields that other parts of the class read and write. These include per-cell grids for tiles and
  * attributes, spawn counters, booster flags, result callbacks, object pools and a state manager.
+ * The values of booster slots 0 to 2 are kept in one record per slot, and the numbered names such
+ * as mUseBooster0 are properties that forward to those records.
  * Several fields start with non-default values (WAIT state, PLAY play state, finished shuffle,
  * booster 6 remaining 9999). The one method decides whether the shuffle-chance tutorial should
  * begin.
@@ -228,6 +230,17 @@
 	/// check for the key first.
 	/// </summary>
 	protected Dictionary<Def.BOOSTER_KIND, int> mUseBoosterCount = new Dictionary<Def.BOOSTER_KIND, int>();
+	/// <summary>
+	/// One record per booster slot, indexed by the slot number (0 to 2). The numbered booster
+	/// properties below read and write these same records, so both ways of access always agree.
+	/// Use Length when looping over the slots.
+	/// </summary>
+	private readonly BoosterSlotState[] mBoosterSlotStates = new BoosterSlotState[]
+	{
+		new BoosterSlotState(),
+		new BoosterSlotState(),
+		new BoosterSlotState()
+	};
 	protected BoosterMessageDialog mMessageDialog;
 	protected UseBoosterDialog mUseBoosterDialog;
 	protected TutorialMessageDialog mTutMessageDialog = null;
@@ -282,38 +295,148 @@
 
 	protected bool mIsUseBooster;
 	protected bool mIsUseSuperRainbow;
-	protected bool mUseBooster0;
-	protected bool mUseBooster1;
-	protected bool mUseBooster2;
-	protected bool mCompUseBooster0;
-	protected bool mCompUseBooster1;
-	protected bool mCompUseBooster2;
+
+	/// <summary>
+	/// The numbered names forward to mBoosterSlotStates. Code that has a slot number should index
+	/// that array instead of branching over these names.
+	/// </summary>
+	protected bool mUseBooster0
+	{
+		get { return mBoosterSlotStates[0].mUse; }
+		set { mBoosterSlotStates[0].mUse = value; }
+	}
+
+	protected bool mUseBooster1
+	{
+		get { return mBoosterSlotStates[1].mUse; }
+		set { mBoosterSlotStates[1].mUse = value; }
+	}
+
+	protected bool mUseBooster2
+	{
+		get { return mBoosterSlotStates[2].mUse; }
+		set { mBoosterSlotStates[2].mUse = value; }
+	}
+
+	protected bool mCompUseBooster0
+	{
+		get { return mBoosterSlotStates[0].mCompUse; }
+		set { mBoosterSlotStates[0].mCompUse = value; }
+	}
+
+	protected bool mCompUseBooster1
+	{
+		get { return mBoosterSlotStates[1].mCompUse; }
+		set { mBoosterSlotStates[1].mCompUse = value; }
+	}
+
+	protected bool mCompUseBooster2
+	{
+		get { return mBoosterSlotStates[2].mCompUse; }
+		set { mBoosterSlotStates[2].mCompUse = value; }
+	}
+
 	/// <summary>
 	/// Starts at 9999 rather than 0, so it is high from the start until code lowers it.
 	/// </summary>
 	protected int mUseBooster6Remain = 9999;
 	protected DateTime mDailyPreBoosterExpirationDate;
-	protected bool mFreeBooster0;
-	protected bool mFreeBooster1;
-	protected bool mFreeBooster2;
+
+	protected bool mFreeBooster0
+	{
+		get { return mBoosterSlotStates[0].mFree; }
+		set { mBoosterSlotStates[0].mFree = value; }
+	}
+
+	protected bool mFreeBooster1
+	{
+		get { return mBoosterSlotStates[1].mFree; }
+		set { mBoosterSlotStates[1].mFree = value; }
+	}
+
+	protected bool mFreeBooster2
+	{
+		get { return mBoosterSlotStates[2].mFree; }
+		set { mBoosterSlotStates[2].mFree = value; }
+	}
+
 	public DailyBooster mFreePlayBooster;
 	public bool mDispFreePlayBooster;
 	public bool mUseFreePlayBooster;
 
 	// ブースターダブルチャンス
-	private bool mDoubleChanceBooster0;
-	private bool mDoubleChanceBooster1;
-	private bool mDoubleChanceBooster2;
-	private int mDoubleChanceBoosterNum0;
-	private int mDoubleChanceBoosterNum1;
-	private int mDoubleChanceBoosterNum2;
+	private bool mDoubleChanceBooster0
+	{
+		get { return mBoosterSlotStates[0].mDoubleChance; }
+		set { mBoosterSlotStates[0].mDoubleChance = value; }
+	}
+
+	private bool mDoubleChanceBooster1
+	{
+		get { return mBoosterSlotStates[1].mDoubleChance; }
+		set { mBoosterSlotStates[1].mDoubleChance = value; }
+	}
+
+	private bool mDoubleChanceBooster2
+	{
+		get { return mBoosterSlotStates[2].mDoubleChance; }
+		set { mBoosterSlotStates[2].mDoubleChance = value; }
+	}
+
+	private int mDoubleChanceBoosterNum0
+	{
+		get { return mBoosterSlotStates[0].mDoubleChanceNum; }
+		set { mBoosterSlotStates[0].mDoubleChanceNum = value; }
+	}
+
+	private int mDoubleChanceBoosterNum1
+	{
+		get { return mBoosterSlotStates[1].mDoubleChanceNum; }
+		set { mBoosterSlotStates[1].mDoubleChanceNum = value; }
+	}
+
+	private int mDoubleChanceBoosterNum2
+	{
+		get { return mBoosterSlotStates[2].mDoubleChanceNum; }
+		set { mBoosterSlotStates[2].mDoubleChanceNum = value; }
+	}
+
 	// ブースター動画でチャンス
-	private bool mAdMovieChanceBooster0;
-	private bool mAdMovieChanceBooster1;
-	private bool mAdMovieChanceBooster2;
-	private int mAdMovieChanceBoosterNum0;
-	private int mAdMovieChanceBoosterNum1;
-	private int mAdMovieChanceBoosterNum2;
+	private bool mAdMovieChanceBooster0
+	{
+		get { return mBoosterSlotStates[0].mAdMovieChance; }
+		set { mBoosterSlotStates[0].mAdMovieChance = value; }
+	}
+
+	private bool mAdMovieChanceBooster1
+	{
+		get { return mBoosterSlotStates[1].mAdMovieChance; }
+		set { mBoosterSlotStates[1].mAdMovieChance = value; }
+	}
+
+	private bool mAdMovieChanceBooster2
+	{
+		get { return mBoosterSlotStates[2].mAdMovieChance; }
+		set { mBoosterSlotStates[2].mAdMovieChance = value; }
+	}
+
+	private int mAdMovieChanceBoosterNum0
+	{
+		get { return mBoosterSlotStates[0].mAdMovieChanceNum; }
+		set { mBoosterSlotStates[0].mAdMovieChanceNum = value; }
+	}
+
+	private int mAdMovieChanceBoosterNum1
+	{
+		get { return mBoosterSlotStates[1].mAdMovieChanceNum; }
+		set { mBoosterSlotStates[1].mAdMovieChanceNum = value; }
+	}
+
+	private int mAdMovieChanceBoosterNum2
+	{
+		get { return mBoosterSlotStates[2].mAdMovieChanceNum; }
+		set { mBoosterSlotStates[2].mAdMovieChanceNum = value; }
+	}
 
 	protected bool mUseEv6LuckyBooster;
 	protected UnityEngine.Vector2 mCollectTargetLemonade;
@@ -821,4 +944,39 @@
 		// Reached whenever either condition fails, giving Def.TUTORIAL_INDEX.NONE.
 		return result;
 	}
+
+	/// <summary>
+	/// All values belonging to one numbered booster slot. It is a class rather than a struct, so a
+	/// slot held in a local variable is the slot itself and not a copy. It is private because the
+	/// double chance and ad movie values are not meant for derived classes.
+	/// </summary>
+	private class BoosterSlotState
+	{
+		/// <summary>
+		/// Behind mUseBooster0 to mUseBooster2.
+		/// </summary>
+		public bool mUse;
+
+		/// <summary>
+		/// Behind mCompUseBooster0 to mCompUseBooster2.
+		/// </summary>
+		public bool mCompUse;
+
+		/// <summary>
+		/// Behind mFreeBooster0 to mFreeBooster2.
+		/// </summary>
+		public bool mFree;
+
+		/// <summary>
+		/// Behind mDoubleChanceBooster0 to mDoubleChanceBooster2, with the matching count.
+		/// </summary>
+		public bool mDoubleChance;
+		public int mDoubleChanceNum;
+
+		/// <summary>
+		/// Behind mAdMovieChanceBooster0 to mAdMovieChanceBooster2, with the matching count.
+		/// </summary>
+		public bool mAdMovieChance;
+		public int mAdMovieChanceNum;
+	}
 }
